Looking up a table's replication status requires a full replicate statement, although the status table holds one row per table name and the lookup uses nothing but that name. Code that knows only the name, such as a status overview, has to build a statement just to ask. Please allow a status row to be found from a table name alone, returning nothing when there is no such row. Rows found this way should read as null for _id, ReplicateId and Query, which need a statement. TableName should be readable on every row instead of being rejected as unknown.

The table this handler looks after holds one row per table name, and the query in FindStatus says so plainly: it selects with WHERE TableName = @p1 and binds a single parameter. The comment at the top of the method agrees that source, destination and the rest of the statement play no part in the lookup. Yet the only way in is a SqlReplicateStatement, from which the method takes GetTable().GetName() and nothing else for the query.

That makes the signature demand far more than the lookup uses. A caller that holds a table name and wants to know when the table last ran, or whether it failed, has to construct a replicate statement around that name first. The statement would be there only to be unwrapped again. Since the name is the whole key of this layout, a lookup that takes the name directly belongs to this handler's own job.

The statement does have a second use, and that is the part that needs care. After the row is read, it is stored on the StatusRow, because GetFieldValue builds _id, ReplicateId and Query from it. A row found by name has no statement to store, so those three fields have no source. Everything else is either a stored value, derived from the bound connection or, in the case of Other, always null.

For the three fields I see two honest answers: throw, or return null. I choose null. Code that walks all field names for display would otherwise fail on the first statement-bound name, although the stored columns are perfectly good. Null says that the value is not known for this row, which is true. An invented hash over a made-up statement would be worse than either, because it would look like a real key and match nothing.

The other gap is the name itself. GetFieldValue returns the table name for no field name, and asking for "TableName" ends in the exception with the text "Unknown status table field." While every row carried a statement, the name could be had from there. On a row without one, the name in Values[0] is the only thing on the row that says which table it describes, so it has to be readable. It is already among the row's values, and no extra query is needed.

I keep one query. FindStatus passes the statement's table name and the statement itself to a private ReadStatusRow, and the new FindStatusByTableName passes its argument and null. The alternative of a second method with its own copy of the SELECT and its own row construction would leave two places to keep in step whenever the columns change. With the shared method, both lookups necessarily build the same text and bind the same kind of parameter.

I also considered letting FindStatus itself accept a null statement and a name through source or destination. That would bend parameters which the comment declares irrelevant to the lookup, and a reader of a call would have no idea what was meant. A separate public method with one string argument states the intent, and the overridden signature stays as it is.

The new method sits on TableStatusTable and not on the base StatusTableHandler. SyncStatusManager keeps one instance of this class in an array of StatusTableHandler next to handlers for other layouts, and those probably do not identify a row by table name alone, so a base method would promise something they cannot all keep. The price is that a caller needs a reference of this type. The parameterless construction in that array is not affected.

ReadStatusRow calls SetStatement only when there is a statement. Passing null through would probably work as well, but it would rest on how StatusRow treats a null argument, and skipping the call avoids that question. What I do rely on is that GetStatement returns null on a row whose statement was never set. That is very likely for a plain property pair, but it still has to be checked in StatusRow.

In GetFieldValue the check for a missing statement goes ahead of the existing chain. NeedsStatement recognises exactly "_id", "ReplicateId" and "Query", and only for those is GetStatement compared with null. Putting it in front means one condition covers all three names, instead of the same test being repeated inside three nested branches. It leaves with an early return, which differs a little from the single value at the end, but wrapping the whole chain in another level would cost more in readability than it gives.

Take a status table with a row for "Orders". Now, FindStatus with a statement on that table binds "Orders" to @p1 and gives a row; reading "LastModTime" gives Values[1], while reading "TableName" throws. With the new lines, FindStatusByTableName("Orders") binds the same value and gives a row with the same stored values. "LastModTime" is again Values[1], "TableName" is Values[0], that is "Orders", and "_id" is null.

For a name without a row, say "Missing", QuerySingleRow gives null, the branch that builds a StatusRow is skipped and the caller gets null, just as FindStatus does for a statement on an unknown table. An unrecognised field such as "Foo" still reaches the same exception with the same text, whether or not the row has a statement. The name is compared as it is passed, so a caller has to use the form GetName would give; adding schema handling or trimming here would make the two lookups disagree.

For existing callers of FindStatus, a row with a statement passes the new check and goes on into the chain as before, so its _id, ReplicateId and Query are still computed. The one visible difference on such a row is that "TableName" answers where it used to throw. I accept that for every row, because making the answer depend on how the row was found would be a strange rule. The description at the top and the comments on Values[0] and on the exception have to follow, since each of them would otherwise be false.

A test should put one row in the table and look it up both ways, checking that the stored fields agree. On the row found by name it should check that _id, ReplicateId and Query are null and that TableName gives the stored name. On the row found by statement it should check that those three fields are not null. Two smaller cases finish it: an unknown table name gives null, and an unknown field name still throws on both kinds of row.

@@ -1,10 +1,12 @@
 /*
  * Handles a replication status table with one row per table name, laid out by the six
- * StatusColumns. CreateHandler returns a bound instance, and DropStatusTable and FindStatus read
- * the fields that only CreateHandler sets. FindStatus looks up the row by the statement's table
- * name and returns a StatusRow owned by this handler. Reads on that row come back through
- * GetFieldValue, which answers the same eleven names as ReplicateStatusTable2.ReplicateColumns: it
- * takes the stored fields from Values and computes the rest from the statement and connection.
+ * StatusColumns. CreateHandler returns a bound instance, and DropStatusTable, FindStatus and
+ * FindStatusByTableName read the fields that only CreateHandler sets. FindStatus looks up the row
+ * by the statement's table name, FindStatusByTableName by a name the caller passes, and both
+ * return a StatusRow owned by this handler. Reads on that row come back through GetFieldValue,
+ * which answers the same eleven names as ReplicateStatusTable2.ReplicateColumns, and TableName as
+ * well: it takes the stored fields from Values and computes the rest from the statement and
+ * connection. On a row found without a statement, the fields that need one read as null.
  */
 using EvdeFen.Sql;
 using System;
@@ -93,6 +95,34 @@
 		{
 			// Only the table name identifies a row, so source, destination and the rest of the
 			// statement play no part in the lookup.
+			StatusRow result = ReadStatusRow(statement.GetTable().GetName(), statement);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the status row of a table when only the table name is known.
+		/// </summary>
+		/// <param name="tableName">
+		/// The table name, in the form that GetName returns for a statement's table.
+		/// </param>
+		/// <returns>
+		/// The status row, or null when the table has none. The row carries no statement, so its
+		/// _id, ReplicateId and Query fields read as null.
+		/// </returns>
+		public StatusRow FindStatusByTableName(string tableName)
+		{
+			StatusRow result = ReadStatusRow(tableName, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the row stored under a table name and binds it to this handler.
+		/// </summary>
+		/// <param name="tableName">The table name to look up.</param>
+		/// <param name="statement">The statement the row belongs to, or null if there is none.</param>
+		/// <returns>The status row, or null when no row has that name.</returns>
+		private StatusRow ReadStatusRow(string tableName, SqlReplicateStatement statement)
+		{
 			string format= "SELECT {0} FROM {1} WHERE TableName = @p1";
 			string str;
 			QueryParameterCollection queryParameterCollection;
@@ -103,17 +133,19 @@
 			strArray[1] = statusTable.GetFullName();
 			str= StringUtil.KM(format, strArray);
 			queryParameterCollection=new QueryParameterCollection();
-			// The bound value is the name GetName returns for the statement's table, compared with
-			// the TableName column.
-			queryParameterCollection.Add(new QueryParameter("@p1", 16, statement.GetTable().GetName()));
+			// The name is bound as it was passed and compared with the TableName column.
+			queryParameterCollection.Add(new QueryParameter("@p1", 16, tableName));
 			row= QuerySingleRow(dataAccess, str, queryParameterCollection);
 			if (row != null)
 			{
-				// The statement is needed because GetFieldValue builds _id, ReplicateId and Query
-				// from it.
 				status=new StatusRow(StatusColumns, row);
 				status.SetOwner(this);
-				status.SetStatement(statement);
+				if (statement != null)
+				{
+					// GetFieldValue builds _id, ReplicateId and Query from the statement. Without
+					// one, it answers null for these three.
+					status.SetStatement(statement);
+				}
 				result=status;
 			}
 			else
@@ -129,8 +161,13 @@
 			string source, destination;
 			object value;
 			// Stored fields map to StatusColumns positions; for example, LastModTime is Values[1]
-			// and AffectedRows is Values[5]. Values[0], the table name, is returned for no field
-			// name.
+			// and AffectedRows is Values[5]. Values[0] is the table name, returned for TableName.
+			if (NeedsStatement(field) && row.GetStatement() == null)
+			{
+				// The row was found by table name alone, so there is nothing to compute this
+				// field from.
+				return null;
+			}
 			bool flag = !field.Equals("_id");
 			if (!flag)
 			{
@@ -218,8 +255,18 @@
 													}
 													else
 													{
-														// Any other name, including "TableName", throws.
-														throw new Exception("Unknown status table field.");
+														flag = !field.Equals("TableName");
+														if (!flag)
+														{
+															// On a row without a statement, only this
+															// field tells which table it describes.
+															value = row.Values[0];
+														}
+														else
+														{
+															// Any other name throws.
+															throw new Exception("Unknown status table field.");
+														}
 													}
 												}
 											}
@@ -234,6 +281,18 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether a field is computed from the row's statement and so has no value on a row
+		/// that was found by table name alone.
+		/// </summary>
+		/// <param name="field">The field name passed to GetFieldValue.</param>
+		/// <returns>True for _id, ReplicateId and Query, false for any other name.</returns>
+		private static bool NeedsStatement(string field)
+		{
+			bool needed = field.Equals("_id") || field.Equals("ReplicateId") || field.Equals("Query");
+			return needed;
+		}
+
 		private static string HashQuery(SqlReplicateStatement statement)
 		{
 			// Options are cleared on the object that Clone returns rather than on the row's
